Clicking the tri-state checkbox only moves between checked and unchecked; a user can never put the box into the indeterminate state, because only the parent can set it. Forms where the third state is a real answer, such as "not specified", need it reachable by clicking. Make this available as an opt-in on the component, leaving the click behaviour of existing checkboxes as it is.

OnInputChange decides the next State from the current one. Today Checked goes to Unchecked, while Unchecked and Indeterminate share one branch that goes to Checked. That suits a "select all" box, where Indeterminate summarises a partial selection and makes no sense as something a user picks. It does not suit a box whose third state is an answer in its own right: once the user leaves Indeterminate, no number of clicks brings it back.

The datatable components already open this checkbox, and probably rely on the summary meaning, so the present transitions have to stay the default. I add a boolean parameter, CycleThroughIndeterminate, which is false unless a parent sets it. A parent could instead correct the value inside its StateChanged handler, but then every form would repeat the same logic and the box would first report a state nobody wants. A separate component would be far too much for two differing transitions. I also avoid a name built on "allow", since a parent may set State to Indeterminate whether or not the option is on; the option only concerns clicks.

For the order I choose Unchecked, Checked, Indeterminate, then Unchecked again. Going from Unchecked to Indeterminate first would change fewer branches, but a first click on an empty box should tick it, as it does now. With this order the Unchecked branch is the same in both modes, and only Checked and Indeterminate consult the option. Starting from Checked, a click gives Unchecked under the present lines; with the option on it gives Indeterminate, and with it off still Unchecked. Starting from Indeterminate, a click gives Checked today and Unchecked with the option on.

A value outside the enum matches no case, so it stays as it is and still goes out through StateChanged, in both modes. The comment above the switch says a click never produces Indeterminate, which becomes untrue, so it has to describe both cycles. The callback needs no change, because it reports whatever State holds after the switch.

One thing needs checking in a browser. A native checkbox has two values and flips on every click, whereas the new cycle has three steps. If the input is rendered as not checked for both Indeterminate and Unchecked, which is probably so, the step between them may leave the native flag out of line with the rendered value until the next click. The markup or the base class may already cope with that, and it should be confirmed with the option on. Tests should pin down all three transitions in each mode, with the StateChanged value for each click, plus the full round trip of three clicks from Unchecked back to Unchecked when the option is on. The default-mode cases matter most, since they guard the existing users.

@@ -29,6 +29,14 @@
     [Parameter]
     public HexeIconName IndeterminateIcon { get; set; } = new HexeIconName(HexeWellKnownIconType.IndeterminateCheckBox);
 
+    /// <summary>
+    /// Gets or sets a value indicating whether clicks also step through the indeterminate state.
+    /// When <c>false</c>, which is the default, only the parent can set
+    /// <see cref="HexeTriStateValue.Indeterminate"/>.
+    /// </summary>
+    [Parameter]
+    public bool CycleThroughIndeterminate { get; set; }
+
     [ObserveParameterChange]
     private void OnParametersChanged(RenbetiaParameterChanges parametersChanged)
     {
@@ -45,17 +53,24 @@
     /// <inheritdoc />
     protected override void OnInputChange(ChangeEventArgs args)
     {
-        // Cycles Checked to Unchecked, and Unchecked or Indeterminate to Checked. A click never
-        // produces Indeterminate, which only the parent can set. A value outside the enum is left
+        // By default a click turns Checked to Unchecked, and Unchecked or Indeterminate to Checked,
+        // so only the parent can set Indeterminate. With CycleThroughIndeterminate the order is
+        // Unchecked, Checked, Indeterminate and back to Unchecked. A value outside the enum is left
         // unchanged but still reported.
         switch (State)
         {
             case HexeTriStateValue.Checked:
-                State = HexeTriStateValue.Unchecked;
+                State = CycleThroughIndeterminate
+                    ? HexeTriStateValue.Indeterminate
+                    : HexeTriStateValue.Unchecked;
                 break;
             case HexeTriStateValue.Unchecked:
+                State = HexeTriStateValue.Checked;
+                break;
             case HexeTriStateValue.Indeterminate:
-                State = HexeTriStateValue.Checked;
+                State = CycleThroughIndeterminate
+                    ? HexeTriStateValue.Unchecked
+                    : HexeTriStateValue.Checked;
                 break;
         }
 
